The web page's content can be html markup or a web address, and its default is in fact an address. Yet the view model only hands out one plain string, so the page cannot tell which it has or display either directly. Let the view model also offer the content in a form a web view can show as it is: http and https addresses load, everything else renders as markup. Opening the page with just a text should work too, outside legal-notice mode and with the menu enabled; today that text is silently ignored. Blank texts stay ignored, and Html keeps its value and notifications.

The Html property carries two different things under one name. Its backing field starts out as a web address, while its name and comments speak of html, and a WebViewModelParameter can put any string into it. Nothing records which of the two the string is. Whoever displays it has to guess, or has to assume one kind and be wrong for the other.

The cause is that the view model stops one step short. It knows the content and the moment the content changes, but it passes on only the raw string and a notification for Html. A web view needs a source that is either a location to load or markup to render, and Xamarin.Forms has a type for each: UrlWebViewSource and HtmlWebViewSource, both derived from WebViewSource. That decision depends only on the content, so I want it made here, once, rather than in a page or a converter.

The second gap is in OnNavigatedFrom. Only a WebViewModelParameter has any effect there; any other argument keeps the previous mode and content. Someone who merely wants to show a help address must build a parameter object and state that this is not a legal notice. Passing the address alone compiles, because the argument is an object, and then does nothing. That is an easy mistake to make and a hard one to notice.

I considered turning Html itself into a WebViewSource. That would break every reader and writer of the string, and the page probably binds to Html today. So Html stays a string with its setter and its notification, and a new read-only property, ContentSource, sits beside it. The page can move its binding over when it is ready. That binding still has to be checked, because offering ContentSource does not by itself alter what a page bound to Html displays.

Another route is to have the caller declare the kind, with one more field on the parameter class. That pushes the burden onto everyone who navigates here, and it leaves the default content undeclared. The string is enough to decide: an absolute address with the http or https scheme is something to load, and anything else is markup. I use Uri.TryCreate for this instead of comparing prefixes, because it also rejects things that merely start like an address but have no usable host.

Restricting the schemes matters. Uri.TryCreate with UriKind.Absolute accepts far more than web addresses; a text in the form of a mail address with the mailto scheme parses as well, and so may a rooted file path on some platforms. Those are not pages to load, so they stay on the markup side. Uri reports the scheme in lower case, so an address typed with capital letters in its scheme is still recognised by the plain comparison.

Take a parameter whose Html is "<p>Terms</p>" and whose IsLegalNoticeEnabled is true. Under the present lines, IsLegalNoticeModeEnabled becomes true, the menu button is disabled and Html becomes "<p>Terms</p>". Under the new lines all three outcomes are the same, in the same order, and ContentSource is additionally an HtmlWebViewSource whose Html is "<p>Terms</p>". Uri.TryCreate returns false for that text, so the scheme is never looked at.

Now take a plain string argument holding an https address with the path /help, arriving while the view model still has its initial state. At present the type test fails and nothing moves: Html keeps the default address and the menu button keeps whatever state it had. With the new branch, IsLegalNoticeModeEnabled is set to false, the menu button is enabled, Html becomes the given address and ContentSource is a UrlWebViewSource for it. The Url comes from AbsoluteUri, so characters that need escaping are escaped there, while Html keeps the text exactly as it was passed.

A plain text carries no mode, so I have to choose one. Keeping the previous mode would leave the menu disabled if a legal notice had been shown before, and the user would be asked to confirm something unrelated. Ordinary content means no legal notice, so false is the sensible meaning. A caller that wants the notice still uses the parameter, which is the only argument that can ask for it. To keep the mode, the menu and the content in step for both kinds of argument, I put the three assignments in one helper, ShowContent.

Blank texts deserve a separate thought. An empty or whitespace string as the argument most likely means that nothing was given, and clearing the page for it would help no one. It therefore falls through like a null or an unrelated object and keeps the previous mode and content, as it does today. The parameter is different: its Html is applied even when it is null or empty, because that is what the present assignment does. In that case TryCreate returns false and the source is an HtmlWebViewSource with the same null or empty markup, without an exception.

The order inside the Html setter needs care. If the Html notification went out before the source were rebuilt, a handler reading ContentSource at that moment would get the source for the old content. So the setter stores the string, builds the source, and only then raises the notification for Html followed by the one for ContentSource. Anyone listening for Html still gets exactly one notification per assignment; the extra one carries the new name.

The default content never passes through the setter, because it comes from the field's initialiser. Without further work ContentSource would be null until the first navigation with a usable argument. I build it in Initialize, straight into the field, so a page that binds early gets a loadable source for the default address and no notification is raised during construction. The constructor keeps its signature, so the page factory's new WebPageViewModel(serviceAccessor) is unaffected. I keep the source in a field rather than creating it on every read, because a fresh instance per read would look like a new page to whatever compares sources.

One limit remains: a text that begins with a valid address and a slash and then continues with prose can still parse as an address, with the rest escaped into the path. Markup normally begins with a tag, so I accept this rather than add a second heuristic. The back flag is not consulted for either kind of argument, which matches how the parameter is treated now; whether any page returns here with a string result is something I still have to check, since such a string would now be shown.

Tests should pin down the type of ContentSource right after construction, for an http and an https address, for markup, for a mailto text and for null. They should also check that a handler for Html already sees the matching ContentSource, that a plain text after a legal notice clears the mode and enables the menu button, and that a blank string or an unrelated object leaves mode, menu and content alone. A parameter with the legal notice set should still disable the menu button.

@@ -1,3 +1,4 @@
+using System;
 using EvlaTec.DataClasses;
 using EvlaTec.Core.Common.Enumes;
 using System.Windows.Input;
@@ -18,7 +19,12 @@
         bool _isLegalNoticedEnabled;
 
         /// <summary>
-        /// Holds the html string
+        /// Holds the web view source that belongs to the current content
+        /// </summary>
+        private WebViewSource _contentSource;
+
+        /// <summary>
+        /// Holds the content, either html markup or a web address
         /// </summary>
         private string _html = "https://www.google.com";
 
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the html.
+        /// Gets or sets the content to show, either html markup or an absolute web address.
         /// </summary>
         /// <value>
         /// The html.
@@ -44,7 +50,10 @@
             set
             {
                 this._html = value;
+                // Both values are up to date before anyone is notified.
+                this._contentSource = CreateContentSource(value);
                 this.OnPropertyChanged(nameof (this.Html));
+                this.OnPropertyChanged(nameof(this.ContentSource));
             }
         }
 
@@ -62,6 +71,17 @@
                 this._isLegalNoticedEnabled = value;
                 this.OnPropertyChanged(nameof(this.IsLegalNoticeModeEnabled));
             }
+        }
+
+        /// <summary>
+        /// Gets the content in a form that a web view can show directly.
+        /// </summary>
+        /// <value>
+        /// A url source for http and https addresses, otherwise an html source.
+        /// </value>
+        public WebViewSource ContentSource
+        {
+            get { return this._contentSource; }
         }
 
         /// <summary>
@@ -88,16 +108,18 @@
             // The back flag is always passed as false to the base, whatever value was given.
             base.OnNavigatedFrom(previousAction, argument, false);
 
-            // Any other argument type keeps the previous mode and Html, which defaults to a web
-            // address rather than markup.
+            // Blank texts and any other argument type keep the previous mode and content, which
+            // defaults to a web address rather than markup.
             if (argument is WebViewModelParameter)
             {
                 WebViewModelParameter parameter = argument as WebViewModelParameter;
 
-                this.IsLegalNoticeModeEnabled = parameter.IsLegalNoticeEnabled;
-                // In legal-notice mode the menu is disabled, so the user has to confirm or cancel.
-                this.ToolbarViewModel.IsMenuButtonEnabled = !this.IsLegalNoticeModeEnabled;
-                this.Html = parameter.Html;
+                this.ShowContent(parameter.Html, parameter.IsLegalNoticeEnabled);
+            }
+            else if (!string.IsNullOrWhiteSpace(argument as string))
+            {
+                // A plain text carries no mode, so it is never treated as a legal notice.
+                this.ShowContent(argument as string, false);
             }
         }
 
@@ -106,6 +128,8 @@
         /// </summary>
         private void Initialize()
         {
+            // The default content does not pass through the Html setter.
+            this._contentSource = CreateContentSource(this._html);
             this.ConfirmCommand = new Command (this.OnConfirm);
             this.CancelCommand = new Command(this.OnCancel);
         }
@@ -128,5 +152,36 @@
             ServiceAccessor.WebApiBLL.ClearDatacache();
             GoBack();
         }
+
+        /// <summary>
+        /// Shows the content in the given mode.
+        /// </summary>
+        /// <param name="content">The html markup or web address.</param>
+        /// <param name="isLegalNotice">Specifies if the content is a legal notice.</param>
+        private void ShowContent(string content, bool isLegalNotice)
+        {
+            this.IsLegalNoticeModeEnabled = isLegalNotice;
+            // In legal-notice mode the menu is disabled, so the user has to confirm or cancel.
+            this.ToolbarViewModel.IsMenuButtonEnabled = !isLegalNotice;
+            this.Html = content;
+        }
+
+        /// <summary>
+        /// Creates the web view source that fits the content.
+        /// </summary>
+        /// <param name="content">The html markup or web address.</param>
+        private static WebViewSource CreateContentSource(string content)
+        {
+            Uri address;
+
+            // Other schemes are no pages to load, so such texts are treated as markup.
+            if (Uri.TryCreate(content, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https"))
+            {
+                return new UrlWebViewSource { Url = address.AbsoluteUri };
+            }
+
+            return new HtmlWebViewSource { Html = content };
+        }
     }
 }
